The explanation panel at the start of the bottle-shake minigame always stays up for exactly five seconds. Players who know the game still have to wait it out. The length is hard-coded, so a designer can't tune it per scene without touching code.

Wanted:
- Once every player has pressed a button, the explanation closes and the intros begin.
- If not everyone presses, it still closes after a time that can be set in the inspector.
- A scene can turn early skipping off and keep the old fixed wait.
- Shaking a stick while reading must not count as "ready".

Today the start sequence activates `explanationPanel`, yields on `new WaitForSeconds(5f)`, deactivates the panel and then kicks off each bottle's intro. The first bottle's intro carries the callback that starts `gameCountDownTimer`. Nothing listens to input during those five seconds, and the duration is a literal in the coroutine. Every round therefore opens with a fixed pause, regardless of whether the players have already read the panel. A designer who wants a longer or shorter explanation has to edit the script.

I want the panel to stay up until either every player has signalled they are ready or a maximum duration has passed. That maximum becomes a serialized `explanationDuration` defaulting to 5, so existing scenes keep their current timing unless someone changes it. I also add a serialized `allowExplanationSkip` flag. With it off, the sequence is just a timed wait of `explanationDuration` seconds, which is today's behaviour. I default it to true because early skipping is the point of the feature.

The controller already has a path for player input: `InputManager.Instance.OnPlayerAction`, a callback that hands over the `PlayerInput`, the player id and the `InputAction.CallbackContext`. `HandleOnPlayerAction` is subscribed only once the countdown completes, so during the explanation nobody is listening.

I considered reusing that handler with a phase flag. I rejected it because it indexes `bottleInstances[playerId]` and moves bottles, which is exactly what must not happen before the game starts. Instead I subscribe a separate `HandleExplanationAction` for the duration of the panel and unsubscribe it right after. The two handlers then never overlap: the explanation one is gone before the intros start, and the game one only appears after the countdown.

What counts as "ready" needs care. The existing handler says only the Move action matters for gameplay and other actions from the same player are ignored, so players probably have button actions besides Move. Moving the stick is the game's own input. If it counted as ready, a player idly wiggling the stick would close the panel for everyone. So the new handler ignores any callback whose `context.action` equals `InputActions.GetAction(InputActions.Action.Move, source)`, the same comparison the game handler already makes. Any other action marks the player ready.

I also only accept `context.performed`. The input system reports started, performed and canceled phases. The manager probably forwards all of them, and releasing a held button should not be what registers a press. Duplicates don't matter, because ready players go into a `HashSet<int>`, so one player mashing a button counts once.

Readiness is measured against `bottleInstances.Count`, which `PrepareGame` fills with exactly one bottle per player, ids 0 to `PlayerCount - 1`. I prefer that over fetching `PlayersModel` again: it is the same number and already in hand. The handler rejects ids outside that range, so an unexpected id cannot inflate the count. `AllPlayersReady` also requires at least one bottle. Otherwise a scene with zero players would count as all-ready and close the panel on the first frame. That harms nothing, but it reads as a bug.

The wait itself changes from a single `WaitForSeconds` to a loop. The loop adds `Time.deltaTime` to an elapsed counter and yields `null` each frame, stopping when the counter reaches `explanationDuration` or when skipping is allowed and everyone is ready. Both measure scaled time, so a paused or slowed game behaves as before. The only difference is that the loop checks readiness once per frame.

A non-positive duration means the loop body never runs and the panel hides at once. That seems the right reading of "no explanation time". `readyPlayers` is created in `PrepareGame` next to the other lists and cleared when the panel opens, so the set is known to be empty when collection begins.

One new hazard comes with subscribing to a singleton from a coroutine. If the scene is torn down while the panel is up, the coroutine simply stops and never reaches its unsubscribe. `InputManager` would then keep a delegate pointing at a destroyed controller. To avoid that I add an `OnDestroy` that removes `HandleExplanationAction` when an `InputManager` instance still exists. Removing a delegate that is not subscribed is harmless for a C# event, so this is safe whether or not the panel finished normally. The game-phase handler has a similar lifetime, but changing that is outside this feature, so I leave it.

Example: four players, default settings. Under the present code the panel always shows for 5 seconds. Under the new code, say players 0, 2 and 3 press a face button in the first second and player 1 presses one at 2.4 seconds. The set reaches four entries on that frame, the loop exits and the intros start roughly 2.6 seconds earlier than today. If player 1 never presses anything and only moves the stick, the set stays at three. The panel then closes at the 5-second mark, exactly as now.

A second example: a scene sets `allowExplanationSkip` to false and `explanationDuration` to 8. No handler is subscribed and the readiness check is skipped, so the panel stays 8 seconds whatever anyone presses. The fixed-wait behaviour stays available, just with a configurable length.

Nothing after the panel changes. The intro loop, the single countdown callback on the first bottle, the game timer, the ranking and the score submission are untouched. The file header describes the five-second panel, so I rewrite that sentence to say the panel stays until every player has pressed a non-move button or the configured duration runs out.

A test should pin down several things:
- With skipping allowed, the panel closes on the frame the last player's performed non-move action arrives.
- Move actions and canceled phases never add a player.
- Repeated presses from one player count once.
- With skipping disabled, the panel stays for the full duration.
- After the panel closes, further button presses do not reach the explanation handler.
- Destroying the controller mid-explanation leaves no handler on `InputManager`.

@@ -1,6 +1,7 @@
 /*
  * Runs the bottle-shaking minigame. Awake spawns one Bottle per player. At Start an explanation
- * panel shows for five seconds, then every bottle plays its intro, and the first bottle's
+ * panel shows until every player has pressed a button other than move, or until the configured
+ * explanation duration runs out, then every bottle plays its intro, and the first bottle's
  * completion starts the countdown. When the countdown ends, move input is routed to each player's
  * bottle and the game timer starts. The round ends when that timer completes, or when every bottle
  * has overflowed and the timer is told to finish; the controller then builds and submits the
@@ -22,6 +23,14 @@
     [SerializeField] private GameCountDownTimer gameTimer;
     [SerializeField] private ScoreSaver scoreSaver;
     [SerializeField] private GameObject explanationPanel;
+    /// <summary>
+    /// Longest time the explanation panel stays up, in seconds.
+    /// </summary>
+    [SerializeField] private float explanationDuration = 5f;
+    /// <summary>
+    /// Lets the explanation close early once every player has pressed a button other than move.
+    /// </summary>
+    [SerializeField] private bool allowExplanationSkip = true;
 
     private List<Bottle> bottleInstances;
     private List<int> playerRanking;
@@ -29,6 +38,10 @@
     /// Player ids in the order their bottles overflowed.
     /// </summary>
     private List<int> ejectedPlayers;
+    /// <summary>
+    /// Player ids that pressed a button while the explanation panel was up.
+    /// </summary>
+    private HashSet<int> readyPlayers;
 
     private void Awake()
     {
@@ -38,6 +51,15 @@
     private void Start()
     {
         StartCoroutine(StartSequence());
+    }
+
+    private void OnDestroy()
+    {
+        // The explanation coroutine dies with this object, so its input handler must not outlive it.
+        if (InputManager.Instance != null)
+        {
+            InputManager.Instance.OnPlayerAction -= HandleExplanationAction;
+        }
     }
 
     private void PrepareGame()
@@ -45,6 +67,7 @@
         bottleInstances = new List<Bottle>();
         playerRanking = new List<int>();
         ejectedPlayers = new List<int>();
+        readyPlayers = new HashSet<int>();
 
         var model = ModelsModel.Instance.GetModel<PlayersModel>();
         // Two players use containers 1 and 2; any other count starts at container 0, so four
@@ -67,7 +90,24 @@
     private IEnumerator StartSequence()
     {
         explanationPanel.SetActive(true);
-        yield return new WaitForSeconds(5f);
+        if (allowExplanationSkip)
+        {
+            readyPlayers.Clear();
+            InputManager.Instance.OnPlayerAction += HandleExplanationAction;
+        }
+
+        // Waits out the explanation, or stops early once every player has signalled ready.
+        float elapsed = 0f;
+        while (elapsed < explanationDuration && !(allowExplanationSkip && AllPlayersReady()))
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        if (allowExplanationSkip)
+        {
+            InputManager.Instance.OnPlayerAction -= HandleExplanationAction;
+        }
         explanationPanel.SetActive(false);
 
         bool first = true;
@@ -86,6 +126,29 @@
             }
         }
     }
+    private void HandleExplanationAction(PlayerInput source, int playerId, InputAction.CallbackContext context)
+    {
+        if (!context.performed)
+        {
+            return;
+        }
+        if (playerId < 0 || playerId >= bottleInstances.Count)
+        {
+            return;
+        }
+        // Move is the game's own input, so steering a stick while reading does not count as ready.
+        if (context.action == InputActions.GetAction(InputActions.Action.Move, source))
+        {
+            return;
+        }
+        readyPlayers.Add(playerId);
+    }
+
+    private bool AllPlayersReady()
+    {
+        return bottleInstances.Count > 0 && readyPlayers.Count >= bottleInstances.Count;
+    }
+
     private IEnumerator FinishGameRoutine()
     {
         // Input is detached so no late move changes a level after the ranking was built.
